GetBullet spells out how a pooled bullet copy is made in two branches, and the two versions already differ: only one explicitly deactivates the copy. Every new copy should be prepared the same way, so later changes to that setup cannot miss a branch. Requests must keep returning what they return today.

GetBullet makes a copy in two situations: when an id has no list yet, and when its list exists but has run dry. Both branches instantiate `_cloneBullet[id]`, call `SetReuseID(id)` and increment `counter`. The first also calls `SetActive(false)` on the copy; the second does not. Nothing explains the difference, so a reader has to work out whether it is deliberate. The reuse id matters as well, because a bullet goes back to the pool under its `_reuseID`; a setup step forgotten in one branch would only show up later, on return.

I want the setup in one private method, `CreateCopy`, which returns a finished copy and leaves list handling to the branches. Folding both branches into a single fall-through path would also remove the repetition, but it would reshape the whole conditional for little extra gain. The template loading stays out of the method, since the comment in the second branch says that path relies on the template having been loaded already, and that remains true.

The one point to weigh is that the refill branch now deactivates its copy explicitly. Templates are probably kept inactive, in which case an instantiated copy starts inactive and the call does nothing there; that still has to be checked where the template is stored. I keep the call rather than dropping it, so the first branch loses no guarantee. `counter` now goes up just before the copy joins the list in the refill branch instead of just after, which makes no difference to a caller.

Take an id "shell" with `counter` at 0. The first request makes an inactive copy with reuse id "shell" and brings `counter` to 1, before and after. A second request while that bullet is still out makes another copy and brings `counter` to 2, again both ways. A test should pin down those counts, that both bullets are distinct and inactive, and that returning one and requesting again leaves `counter` at 2.

@@ -62,6 +62,18 @@
     }
     #endregion
 
+    /// <summary>
+    /// Instantiates an inactive copy of the id's template, which must already be loaded.
+    /// </summary>
+    private Wars_BulletsControl CreateCopy(string id)
+    {
+        Wars_BulletsControl copy = (Wars_BulletsControl)MonoBehaviour.Instantiate(_cloneBullet[id]);
+        copy.SetReuseID(id);
+        copy.gameObject.SetActive(false);
+        counter++;
+        return copy;
+    }
+
     public Wars_BulletsControl GetBullet(string id)
     {
         // Only the empty string is turned away here.
@@ -82,10 +94,7 @@
                 _cloneBullet.Add(id, bulletContl);
             }
 
-            newObj = (Wars_BulletsControl)MonoBehaviour.Instantiate(_cloneBullet[id]);
-            newObj.SetReuseID(id);
-            newObj.gameObject.SetActive(false);
-            counter++;
+            newObj = CreateCopy(id);
 
             _bulletPool.Add(id, new List<Wars_BulletsControl>());
 
@@ -102,10 +111,8 @@
             {
                 // The copy is made from _cloneBullet[id], so this path needs the id's template to
                 // have been loaded already.
-                newObj = (Wars_BulletsControl)MonoBehaviour.Instantiate(_cloneBullet[id]);
-                newObj.SetReuseID(id);
+                newObj = CreateCopy(id);
                 tempBullets.Add(newObj);
-                counter++;
             }
         }
 
